Cancelling an import can destroy the result of an earlier one. After the token is cancelled, Execute still dissolves the stored group and deletes every mapped element that this run did not produce, although many were simply never reached. A cancelled run must not delete those elements or drop them from the saved map. If cancellation is noticed before element creation starts, the earlier group, elements and map must stay untouched. If it comes during creation, whatever was produced is still grouped and saved; the rest stays, ungrouped, until an import completes. Failed families are still reported either way.

Execute takes a cancellation token, and its own summary admits that the token only ends the family-creation loops early while every later stage still runs. That is harmless for stages that only add things. It is not harmless for the stage that deletes, and that is where a cancelled import turns into lost work.

The deletion is a set difference. RemoveElements takes the keys of childIdConformityCache, subtracts fullIds and deletes whatever remains, both from the document and from the map. The comment at the call reads the remainder as elements from an earlier import that are missing from the current run. That reading holds only if the creators went through the whole model. Both of them receive the token and probably stop early when it is cancelled, so after a cancellation an id can be absent from fullIds simply because its object was never visited.

Take a sub-map with keys A, B and C from an earlier import, and a model that still contains all three. Suppose the user cancels after A has been handled, so fullIds is {A}. Under the present lines the group is rebuilt from A alone, the difference is {B, C}, the Revit elements of B and C are deleted, and the map is saved with only A in it. Under the new lines A is still grouped, but the deletion is skipped, B and C stay in the document, and the saved map keeps A, B and C.

Cancelling earlier is worse. If the token is cancelled while families are being built, the present code has already dissolved the group in a committed transaction, then carries on into the creators. They probably return nothing, so fullIds is empty and the difference is {A, B, C}: the whole earlier import goes and an empty sub-map is saved. With the new order Execute returns straight after CreateFamilies, and the group, the three elements and the stored record are exactly what they were.

For that early return to be clean, the group must not be dissolved before it. At present the dissolving comes ahead of UpdateFamiliesNames and CreateFamilies. I see no need for that position: the comment there explains the step by reusing, deleting and regrouping members, and all of that belongs to the creation stage and later. So I move the block, unchanged in what it does, to just after the cancellation check. The families loaded or built before the check do remain in the document, which I accept, since the next import looks them up by the same suffixed names.

Once the creators have started, returning early is no longer right. They write into childIdConformityCache and have probably placed or replaced elements, so the saved map has to follow what is now in the document. For that case I keep the grouping and saving stages and drop only the deletion. The next import then dissolves the partial group and finds both the new and the old elements through the map.

I consider undoing the creation transaction instead, so that a cancellation always restores the previous state. The visible code only ever starts and commits a transaction, so I would be relying on what disposing an uncommitted one does in this wrapper, which I would have to check. The sub-map would also hold in-memory changes that no longer match the document, and the group is dissolved in a separate transaction that is already committed. Keeping the partial result needs only calls that Execute makes today.

The decision about deleting should depend on whether the creators had a chance to finish, not on the state of the token at some later moment. So I read the token once, after the creation transaction closes, and keep the answer in isCompleted. If cancellation arrives during grouping, the list of ids is already complete and deleting is still correct. If it arrives between the last created element and that reading, the run counts as cancelled although it did everything, and the only cost is that outdated elements survive until the next completed import.

That cost exists for any cancelled run. Suppose the map also holds E, which the model no longer contains. After a cancellation E stays, because nothing in fullIds tells it apart from an object that was not reached. I could try to work out from the model which ids are really gone, but that would repeat knowledge of how the creators form their id strings. Leaving E for the next completed run is safer, and a completed run still deletes it exactly as now.

Grouping also needs a choice. I leave it as it is, so a cancelled run groups only what it produced and the unreached elements lie loose in the document. Adding them to the group would look tidier, but their mapped ids have not been touched in this run, and a user may have deleted some of those elements by hand since the last import. A stale id could probably make CreateGroup fail, and then the map would never be saved. Loose elements that are still mapped are a milder state, and the next completed import groups them again.

The report of failed families now has two ways out of Execute. Today a cancelled run reaches the dialog at the end and then clears _failedElements, and the comment explains that clearing is what stops a later Execute on the same instance from repeating old failures. An early return that skipped this would both hide the failures and leak them into the next run. I therefore put the check, the dialog and the clearing into one private method, ReportFailedElements, called from both exits with the same title and text as before.

Several comments become false and have to change with the code. The header gives the order of the stages and says nothing about cancellation, the summary of Execute describes the token as it behaves today, and the remark at the save claims that the map only holds entries for this run. RemoveElements also deserves a sentence saying that its id list has to come from a completed run, because that is precisely the assumption that gets broken here.

Nothing changes for a run that is not cancelled, apart from the old group being dissolved after the families are prepared instead of before. The signature of Execute stays the same, it still returns nothing, and the constructor that ImportServiceFactory calls is untouched. The format of the stored link is also the same; a cancelled run merely leaves more entries in it than it would today.

A test should pin down three runs against a sub-map with A, B and C. With the token cancelled before creation, no group is dissolved, the creators are not called, nothing is deleted and nothing is saved, yet a failed family is still shown once. With the token cancelled by the element creator after A, Delete is not called for B or C and the saved sub-map has all three keys. With no cancellation and fullIds equal to {A, C}, B is still deleted and dropped from the map, so the normal cleanup is shown to survive.

@@ -1,10 +1,13 @@
 /*
  * Imports a model into a Revit document and keeps repeated imports in step through a stored map
  * from model global ids to Revit element ids. Execute loads the link record and picks this model's
- * sub-map. It then dissolves the previous group, suffixes family names with the version, makes
- * sure families exist and makes global ids unique. Next it runs the element and connector
- * creators, groups what they produced, deletes mapped elements not produced this run and saves the
- * map. Each stage has its own transaction, and later stages rely on names, ids and the sub-map
+ * sub-map. It then suffixes family names with the version, makes sure families exist, dissolves
+ * the previous group and makes global ids unique. Next it runs the element and connector creators,
+ * groups what they produced, deletes mapped elements not produced this run and saves the map. A
+ * run found cancelled before the previous group is dissolved stops there and leaves the earlier
+ * import as it was. A run cancelled while the creators work skips the deletion, because a missing
+ * id may then only mean that its object was not reached.
+ * Each stage has its own transaction, and later stages rely on names, ids and the sub-map
  * filled by earlier ones. Elements whose family could not be built collect in _failedElements and
  * are reported at the end.
  */
@@ -62,8 +65,12 @@
         }
 
         /// <summary>
-        /// The token only ends the family-creation loops early; Execute itself still runs every
-        /// later stage and passes the token on to the creators.
+        /// A cancelled run does not delete mapped elements that it did not get to. If the token is
+        /// found cancelled after the family stage, Execute only reports failed families and
+        /// returns, so the group, the elements and the stored map stay as the earlier import left
+        /// them. If it is cancelled while the creators run, what they produced is grouped and
+        /// saved, and all other mapped elements stay in the document and in the map, ungrouped,
+        /// until a later import runs to its end.
         /// </summary>
         public void Execute(Model model, IRevitDocument document, ProgressWindowViewModel progressWindowViewModel,
                             CancellationToken token, string familiesPath)
@@ -92,6 +99,23 @@
                 idConformityCache.Add(model.Id, childIdConformityCache);
             }
 
+            // Must run before CreateFamilies, because families are looked up and loaded by the
+            // suffixed name. For example, "Pump" with version "2020" becomes "Pump_2020", read
+            // from Pump_2020.rfa. The passed model is changed in place.
+            UpdateFamiliesNames(model);
+
+            CreateFamilies(progressWindowViewModel, document, token, model, familiesPath);
+
+            // So far only families were added to the document. This is the last point where a
+            // cancelled run can stop without touching the earlier import: its group is still whole
+            // and the stored map still matches the document, so there is nothing to save.
+            if (token.IsCancellationRequested)
+            {
+                ReportFailedElements(document);
+
+                return;
+            }
+
             // The earlier import's group is dissolved so its members can be reused or deleted one
             // by one and regrouped with this run's result; if the stored id no longer resolves to
             // a group, the null check skips the ungroup.
@@ -108,13 +132,6 @@
                     transaction.Commit();
                 }
             }
-
-            // Must run before CreateFamilies, because families are looked up and loaded by the
-            // suffixed name. For example, "Pump" with version "2020" becomes "Pump_2020", read
-            // from Pump_2020.rfa. The passed model is changed in place.
-            UpdateFamiliesNames(model);
-
-            CreateFamilies(progressWindowViewModel, document, token, model, familiesPath);
 
             // Restarts the progress bar for the creation stage, with one step per element plus one
             // per connector.
@@ -146,6 +163,10 @@
                 transaction.Commit();
             }
 
+            // Read once, right after the creators: a later cancellation no longer affects fullIds,
+            // while an earlier one may have left it without objects that are still in the model.
+            var isCompleted = !token.IsCancellationRequested;
+
             using (var transaction = document.CreateTransaction(Strings.ПостроениеГруппы))
             {
                 transaction.Start();
@@ -168,33 +189,50 @@
                 transaction.Commit();
             }
 
-            // Runs after grouping and deletes every mapped entry whose id is not in fullIds. These
-            // are elements from an earlier import of this model that are missing from the current
-            // run.
-            RemoveElements(document, fullIds, childIdConformityCache);
+            // Runs after grouping and deletes every mapped entry whose id is not in fullIds. After
+            // a completed run these are elements from an earlier import of this model that are
+            // missing from the current one. After a cancelled run they may just as well be objects
+            // the creators did not reach, so nothing is deleted and the next completed run cleans
+            // up.
+            if (isCompleted)
+            {
+                RemoveElements(document, fullIds, childIdConformityCache);
+            }
 
             using (var transaction = document.CreateTransaction(Strings.СохранениеСловаряСоответствийИдентификаторов))
             {
                 transaction.Start();
 
-                // RemoveElements already pruned the sub-map, and that sub-map lives inside
-                // idConformityCache, so the saved map only holds entries for this run.
+                // The sub-map lives inside idConformityCache. After a completed run RemoveElements
+                // has pruned it to the entries of this run. After a cancelled run it also keeps
+                // the entries that were not reached, so a later import still finds their elements.
                 psLink.IdConformityCaches = idConformityCache;
                 psLinkService.Save(document, psLink);
 
                 transaction.Commit();
             }
 
+            ReportFailedElements(document);
+        }
+
+        /// <summary>
+        /// Shows the elements whose family could not be built, if there are any. Every way out of
+        /// Execute after the family stage goes through here, cancelled or not.
+        /// </summary>
+        private void ReportFailedElements(IRevitDocument document)
+        {
+            if (_failedElements.IsEmpty())
+            {
+                return;
+            }
+
+            var errorMessageBuilder = GenerateErrorMessage();
+
+            document.Application.ShowTaskDialog(Strings.Ошибка, errorMessageBuilder.ToString());
+
             // The list is cleared after the dialog so a later Execute on the same instance does
             // not report old failures again.
-            if (!_failedElements.IsEmpty())
-            {
-                var errorMessageBuilder = GenerateErrorMessage();
-
-                document.Application.ShowTaskDialog(Strings.Ошибка, errorMessageBuilder.ToString());
-
-                _failedElements.Clear();
-            }
+            _failedElements.Clear();
         }
 
         /// <summary>
@@ -228,7 +266,8 @@
         /// <summary>
         /// Deletes entries by set difference. For example, cache keys {A, B, C} and fullIds {A, C}
         /// leave {B}, so B's Revit elements are deleted and B is removed from the map, all in one
-        /// transaction.
+        /// transaction. fullIds has to come from a completed run, because an id missing from it is
+        /// taken as gone from the model.
         /// </summary>
         private static void RemoveElements(IRevitDocument document, IEnumerable<string> fullIds,
                                            Dictionary<string, List<RevitElementId>> idConformityCache)
